When a receipt line carries a VAT rate that the printer does not have, we only find out after the receipt has been opened. The line goes out with a meaningless rate id, the printer is left to reject it, and the receipt is cancelled. The error also covers only one product.

Such a receipt should be refused before any part of it goes to the printer. The message should name every affected product with its rate, and list the rates the printer does have, written the way a line must give them. Receipts whose rates are all known must print as they do now.

The weakness sits in how an unknown rate travels through the class. getVATId compares the trimmed rate text with each stored value after dropping ",00", and returns -1 when nothing matches. That -1 is not treated as a failure anywhere on the way out: the line text is built with vatId straight after "vt,", so the printer receives an id that cannot be a position in its table, since Order is a position in the printer's response.

Timing makes it worse. As the description at the top of the class says, setReceipt sends an optional header, the init request and then one request per line, and cancels when a step fails. So a wrong rate on the third line is met only once the receipt is open and two products have been sent. The printer then probably rejects the request, and the operator gets the device's description of a bad line instead of a plain statement that the rate is missing.

Everything needed to know this earlier is already in hand. AddReceipt loads the VAT table before it calls setReceipt, and the lines are a plain list in memory. Between those two steps I can look up every rate without talking to the device. I therefore put the check there, in a private checkVAT that returns a Message like the other steps do. AddReceipt runs it first and calls setReceipt only when it reports no error. The existing test of r.Error then handles a refusal exactly as it handles a failed receipt, so no extra branch is needed.

The obvious alternative is to test for -1 inside the line loop of setReceipt and break there. That would be shorter, but the receipt would still have been opened and would still need cancelling, and the loop would stop at the first bad line. Someone with three wrongly configured products would need three attempts to find them all. Throwing from getVATId has the same drawback, so I leave its -1 contract alone and let checkVAT interpret it.

The message has to be useful to whoever fixes the product card. It names each product with the rate it carries, and then the rates in the printer. Those must appear in the form the comparison accepts, otherwise a user could copy a listed rate and be refused again. For that reason I move the ",00" stripping into a small getVATText, used both by the lookup and by the list. The two cannot drift apart, and the matching rule itself is the same as before. I separate the listed rates with semicolons because values such as "8,50" contain a comma.

Take a printer table with the values "23,00", "8,50" and "0,00", and one line named "Kawa" with Qty 1, a price of 1250 grosze and the rate "24". Today getVATId gives -1 and the request text is na,Kawa, vt,-1, il,1 and pr,1250 on separate lines. With the check, none of that is built. The result has Error true and the text "Brak stawek VAT w drukarce dla produktów: *Kawa* (stawka: 24). Stawki w drukarce: 23; 8,50; 0".

A subtler case is the rate "8,5" against that same table. The stored value stays "8,50" after stripping, so the texts differ and the lookup gives -1 both today and afterwards. I do not loosen the comparison to numbers, because that would change which lines are accepted. The message now shows "8,50" next to the product's "8,5", which makes the mismatch easy to spot. A line with "23" still resolves to position 0 and goes on to setReceipt as before.

Some edges need care. An empty line list passes the check, so setReceipt still receives it and deals with it itself. If the VAT table is empty, every line is unknown, and the list of rates reads "brak" instead of ending in nothing. The same product with the same rate on several lines is named once. A null rate still throws as soon as the table has an entry, but now it does so before the receipt is opened, which is a better moment for it.

There is one visible shift in precedence: when a receipt has both an unknown rate and some other problem the printer would report, the rate is now reported first. That follows from checking before sending and seems right to me. Nothing changes for whoever creates the class, as the factory case for 1 simply calls new Posnet() and the constructor is untouched.

A test should pin down that an unknown rate produces the error with no receipt request sent, that two bad products both appear, that a repeated one appears once, and that "23" against "23,00" passes. Since the calls are native and the table is private, it probably takes reflection or a connected printer to do this. I also update the comments that describe the sequence and the empty table, and note beside the line text that -1 no longer reaches it.

@@ -3,7 +3,8 @@
  * to test the connection. Both public methods follow the same path: map the connection type to a
  * device type, create a device handle, set its port or host and port parameters, open the device,
  * and finally close it and destroy the handle. AddReceipt first loads the printer's VAT table into
- * stawkiVAT through getVat. setReceipt then sends an optional header, the init request, one
+ * stawkiVAT through getVat, and checkVAT refuses the receipt when the rate of any line is not in
+ * that table. setReceipt then sends an optional header, the init request, one
  * request per line, the payment and the end, and cancels the receipt when any step fails. Results
  * come back as a Message, and caught exceptions are turned into one. stawkiVAT is shared instance
  * state, so getVat has to run before lines are priced or rates are listed.
@@ -22,7 +23,7 @@
         /// <summary>
         /// VAT table from the most recent successful getVat call. Order is each rate's position in
         /// the printer's response and is sent as the vt id of a line. Until getVat succeeds the
-        /// list is empty, so getVATId returns -1 for every rate.
+        /// list is empty, so getVATId returns -1 for every rate and checkVAT refuses every line.
         /// </summary>
         private List<VAT> stawkiVAT = new List<VAT>();
 
@@ -120,7 +121,13 @@
                     }
                     else
                     {
-                        var r = setReceipt(hLocalDevice, lines, param.PaymentName, param.PaymentId, param.NIP, param.Number);
+                        // Unknown rates are reported before the receipt is opened, so there is
+                        // nothing to cancel on the printer.
+                        var r = checkVAT(lines);
+                        if (!r.Error)
+                        {
+                            r = setReceipt(hLocalDevice, lines, param.PaymentName, param.PaymentId, param.NIP, param.Number);
+                        }
                         if (r.Error)
                         {
                             msg.Error = true;
@@ -157,13 +164,53 @@
         }
 
         /// <summary>
-        /// Strips ",00" from each stored value and compares it with the trimmed rate text. For
-        /// example, "23,00" matches "23", but "8,50" matches only "8,50". Returns the Order of the
-        /// first match, or -1 when nothing matches. A null rate throws.
+        /// Returns the rate in the form in which a line has to give it: the stored value without
+        /// ",00". For example, "23,00" becomes "23" and "8,50" stays "8,50".
+        /// </summary>
+        private string getVATText(VAT vat)
+        {
+            return vat.Value.Replace(",00", string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the rate of every line in stawkiVAT without sending anything to the printer.
+        /// When some rates are missing, the error names all the products concerned and the rates
+        /// that the printer has.
+        /// </summary>
+        private Message checkVAT(List<Line> lines)
+        {
+            Message msg = new Message() { Error = false, Msg = "OK" };
+            List<string> unknown = new List<string>();
+            foreach (var line in lines)
+            {
+                if (getVATId(line.VAT) == -1)
+                {
+                    string item = string.Format("*{0}* (stawka: {1})", line.Name, line.VAT);
+                    // A product repeated on several lines with the same rate is named once.
+                    if (!unknown.Contains(item))
+                    {
+                        unknown.Add(item);
+                    }
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                // Rates are separated with semicolons, because the values may contain a comma.
+                string rates = stawkiVAT.Count == 0 ? "brak" : string.Join("; ", stawkiVAT.Select(a => getVATText(a)).ToArray());
+                msg.Error = true;
+                msg.Msg = string.Format("Brak stawek VAT w drukarce dla produktów: {0}. Stawki w drukarce: {1}", string.Join(", ", unknown.ToArray()), rates);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Compares the text of each stored rate, as given by getVATText, with the trimmed rate
+        /// text. For example, "23,00" matches "23", but "8,50" matches only "8,50". Returns the
+        /// Order of the first match, or -1 when nothing matches. A null rate throws.
         /// </summary>
         private int getVATId(string stawka)
         {
-            var x = stawkiVAT.Where(a => a.Value.Replace(",00", string.Empty) == stawka.Trim()).FirstOrDefault();
+            var x = stawkiVAT.Where(a => getVATText(a) == stawka.Trim()).FirstOrDefault();
             if (x != null)
             {
                 return x.Order;
@@ -266,6 +313,8 @@
                         total += Math.Round(price * line.Qty, MidpointRounding.AwayFromZero);
 
                         //na,Light Trans BOOK mod.CPOS-2 - zm,1.15\nvt,2\nil,8\nie,0\npr,293
+                        // vatId is never -1 here, because checkVAT has refused such lines before
+                        // the receipt was opened.
                         string content = string.Format("na,{0}\nvt,{3}\nil,{1}\npr,{2}", line.Name, line.Qty, price, vatId);
                         // The content is turned into bytes with Encoding.Default and those bytes
                         // are read back as Windows-1250 before the text goes to the device.
